When a cart does not qualify for a promotion, CheckValidCondition only answers false. Callers cannot tell the shopper whether the promotion has not started yet, has ended, needs more of the listed products or needs a higher subtotal. They would have to copy the condition logic to find out. The model should also be able to report which of its conditions the cart fails, as a list of condition types in the order the conditions are stored, under a public method named GetUnmetConditionTypes. CheckValidCondition must keep giving the same answer. The one small difference is that both date checks now compare against a single reading of the current time.

Today CheckValidCondition turns the flat Conditions into typed models, walks them, and collects one bool per evaluated condition into a List<bool>. At the end it returns list.All(m => m). Each result is added anonymously, so the type of the condition that produced a false is gone by the time the method returns. That is why a caller can only learn "no" and never "no, because the subtotal is too low".

The obvious fix is to record the condition type instead of a bare bool, and only when the check fails. If the list holds the types of failing conditions, then "every evaluated condition holds" is the same as "the list is empty". CheckValidCondition then becomes a one-line wrapper that returns the negation of Any on the new method's result. The skip rules stay exactly where they are. Date and subtotal checks still require LogicType == LogicalTermEnum.And, and the product-list check still requires ProductIds.Any(). A skipped condition was never added before and is not added now, so it cannot block anything under either method.

I considered pulling the switch out into a private helper that returns bool? (null for skipped, true or false otherwise) and having both public methods loop over it. It would read nicely, but it means re-indenting the whole switch and moving every case for no change in behaviour. Instead I keep the foreach and switch in place, move them into the new method, and change only what each case does with its comparison. Where a case used to add the comparison result, it now adds item.Type when the comparison is false.

I write those failure tests as a negation of the existing comparison, for example !(DateAndTime <= utcNow), rather than flipping the operator to >. I do not want to depend on whether DateAndTime or SubtotalValue are nullable. With a lifted comparison, null <= now is false and null > now is also false. Flipping the operator would quietly turn a failing condition into a passing one. Negating the original expression fails in exactly the cases where the old code added false, whatever the types turn out to be.

The one deliberate difference is the clock. The old loop called DateTime.UtcNow separately in the StartDate and EndDate cases. In principle the two checks could see slightly different instants. I read it once into utcNow before the loop and use that in both cases, so a start and an end are judged against the same moment. Apart from that sub-millisecond window, every input gives the same bool from CheckValidCondition as before. The comment about inclusive bounds and about DateTime comparison ignoring Kind stays true, because the operators are unchanged.

Two examples. Suppose there is a StartDate condition with LogicType And in 2030 and a SubtotalAtLeastX condition with LogicType And and SubtotalValue 100, and the cart has SubTotalAmount 50. The old code builds [false, false] and returns false. The new CheckValidCondition also returns false, and GetUnmetConditionTypes returns [StartDate, SubtotalAtLeastX] in the order of Conditions. Next, suppose a BuyAtLeastXProductInListProduct condition has ProductIds {5, 7} and NumberOfProduct 3, and the cart holds product 5 with quantity 2. The sum is 2, which is below 3. Before, that gave [false] and false. Now it gives [BuyAtLeastXProductInListProduct] and false. With the example quantities already documented in that case (5×2, 7×1, 9×4), the sum is 3. The new method returns an empty list and CheckValidCondition returns true, as before.

Edge cases follow from the same rules. With no Conditions at all, or only unsupported types, or only date and subtotal conditions whose LogicType is not And, nothing is evaluated. The list is empty and CheckValidCondition stays true, matching the old All-on-empty behaviour. Two failing conditions of the same type report that type twice. I keep that rather than deduplicating, so the count of entries matches the count of failing conditions, and I say so in the summary. The return type is List<PromotionConditionType>, because the types are what a caller needs to choose a message. Returning the typed models would also expose the shared ProductIds reference.

Comments need care. The summary on CheckValidCondition describes the LogicType rules and the All-on-empty reasoning. Most of that now belongs on the new method, so I move it there and leave CheckValidCondition describing itself in terms of the new method. The summary on GetPromotionConditionModels says that dropped types never affect CheckValidCondition. That remains true but is now incomplete, so I extend it to name the new method as well. The final statement changes from returning All to returning the list itself.

There is a subclass elsewhere in the program, CartPromotion, that derives from this model. Adding a new public, non-virtual method is compatible with it unless it happens to declare a member with the same name, which seems unlikely but still has to be checked. The existing tests build a PromotionModel and call GetBuyAtLeastInListProductConditionModel, which I leave untouched. I only need System.Linq for Any, and that is already imported.

Tests should pin down that CheckValidCondition agrees with the old results for the cases above. GetUnmetConditionTypes should return the failing types in Conditions order. Skipped conditions should never be reported: a non-And date condition, and an empty ProductIds. An empty Conditions list should give an empty result, and a start date exactly equal to a fixed past instant should still pass.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Turns each flat condition into its typed model. Types without a case here are dropped, so
-	/// they never affect CheckValidCondition. ProductIds is shared by reference and not copied.
+	/// they never affect CheckValidCondition or GetUnmetConditionTypes. ProductIds is shared by
+	/// reference and not copied.
 	/// </summary>
 	private List<PromotionConditionModel> GetPromotionConditionModels()
 	{
@@ -79,14 +80,25 @@
 	}
 
 	/// <summary>
-	/// Returns true only when every evaluated condition holds. Date and subtotal conditions count
-	/// only when LogicType is And, and the others are skipped rather than failed. When nothing is
-	/// evaluated the result is true, because All on an empty list is true.
+	/// Returns true only when every evaluated condition holds, that is when GetUnmetConditionTypes
+	/// reports nothing. When nothing is evaluated the result is true.
 	/// </summary>
 	public bool CheckValidCondition(ApplyPromotionRequestModel applyPromotionRequestModel)
 	{
+		return !GetUnmetConditionTypes(applyPromotionRequestModel).Any();
+	}
+
+	/// <summary>
+	/// Returns the type of each evaluated condition that does not hold, in the order of Conditions.
+	/// Date and subtotal conditions count only when LogicType is And, and the others are skipped
+	/// rather than reported. An empty list means the promotion applies. Two failing conditions of
+	/// the same type give that type twice. The current time is read once for all date conditions.
+	/// </summary>
+	public List<PromotionConditionType> GetUnmetConditionTypes(ApplyPromotionRequestModel applyPromotionRequestModel)
+	{
 		List<PromotionConditionModel> promotionConditionModels = GetPromotionConditionModels();
-		List<bool> list = new List<bool>();
+		List<PromotionConditionType> list = new List<PromotionConditionType>();
+		DateTime utcNow = DateTime.UtcNow;
 		foreach (PromotionConditionModel item in promotionConditionModels)
 		{
 			switch (item.Type)
@@ -96,14 +108,20 @@
 					{
 						// Inclusive, so a start equal to now passes. DateTime comparison ignores
 						// Kind, so a local value is compared as if it were UTC.
-						list.Add(promotionDateConditionModel.DateAndTime <= DateTime.UtcNow);
+						if (!(promotionDateConditionModel.DateAndTime <= utcNow))
+						{
+							list.Add(item.Type);
+						}
 					}
 					break;
 				case PromotionConditionType.EndDate:
 					if (item is PromotionDateConditionModel promotionDateConditionModel2 && promotionDateConditionModel2.LogicType == LogicalTermEnum.And)
 					{
 						// Inclusive, so an end equal to now still passes.
-						list.Add(promotionDateConditionModel2.DateAndTime >= DateTime.UtcNow);
+						if (!(promotionDateConditionModel2.DateAndTime >= utcNow))
+						{
+							list.Add(item.Type);
+						}
 					}
 					break;
 				case PromotionConditionType.BuyAtLeastXProductInListProduct:
@@ -116,7 +134,10 @@
 							// The sum is 3, which passes, and product 9 is ignored. Repeated ids
 							// in the cart are each added.
 							List<ApplyPromotionRequestProductModel> source = applyPromotionRequestModel.Products.Where((ApplyPromotionRequestProductModel m) => promotionBuyAtLeastInListProductConditionModel.ProductIds.Contains(m.Id)).ToList();
-							list.Add(source.Sum((ApplyPromotionRequestProductModel m) => m.Quantity) >= promotionBuyAtLeastInListProductConditionModel.NumberOfProduct);
+							if (!(source.Sum((ApplyPromotionRequestProductModel m) => m.Quantity) >= promotionBuyAtLeastInListProductConditionModel.NumberOfProduct))
+							{
+								list.Add(item.Type);
+							}
 						}
 						break;
 					}
@@ -124,13 +145,16 @@
 					{
 						if (item is PromotionSubtotalAtLeastConditionModel promotionSubtotalAtLeastConditionModel && promotionSubtotalAtLeastConditionModel.LogicType == LogicalTermEnum.And)
 						{
-							list.Add(applyPromotionRequestModel.SubTotalAmount >= promotionSubtotalAtLeastConditionModel.SubtotalValue);
+							if (!(applyPromotionRequestModel.SubTotalAmount >= promotionSubtotalAtLeastConditionModel.SubtotalValue))
+							{
+								list.Add(item.Type);
+							}
 						}
 						break;
 					}
 			}
 		}
-		return list.All((bool m) => m);
+		return list;
 	}
 
 	/// <summary>
